The two number checks that correct grid cells do not always hand back a usable number. The one-decimal check works in tenths, and when a bound is negative and not a whole number it writes text such as "-5.-5" into the cell, which nothing can read back. A very large entry, or "NaN", makes it throw. The MAC range check also throws on numeric text that does not fit its integer type. Both should always correct the entry: clean bound text for negative limits, oversized numbers pinned to the upper limit, unusable text replaced by the lower limit. Results that are already right must not change.

Both isFloatType and CheckMacInput have the same job: take whatever the user typed, give back an acceptable value, and put that value in the cell when there is one. The contract is correction, not rejection, so neither should throw because of what was typed, and neither should give back text that fails its own check. Today each can break that contract, and I want to close those gaps without disturbing the ordinary cases.

The first gap is how isFloatType spells its bounds. Min and Max are in tenths, and the text is made from the quotient by 10, a dot, and the remainder by 10. That is fine for 150, which gives "15.0". In C#, though, both / and % carry the sign of a negative left operand, so -55 becomes -5 and -5, and the text comes out as "-5.-5". With a bound of -5 the quotient is 0 and the text is "0.-5".

Take Min -55 and Max 55 with the entry "-9". The value in tenths is -90, which is below Min, so the cell and the return value both become "-5.-5". The entry "abc" ends the same way, since the fallback text is built by the same arithmetic. Worse, that text does not heal: if it is checked again, float.TryParse refuses it and the method falls back to "-5.-5" once more. After the change both entries give "-5.5".

A negative bound that is a multiple of ten hides the problem. Min -50 gives "-5.0" because the remainder is zero, so a range of whole degrees or whole units looks healthy and only a half step or similar exposes the fault. That is a good reason to fix the spelling itself and not ask whoever picks the limits to avoid certain values.

I put the spelling in one small private helper, GetStringFromTenths, beside GetStringFromTime, which does a comparable job for seconds. It takes the absolute value, writes the sign once in front, and then joins whole part and tenth. The absolute value is taken as a long, since Math.Abs on int.MinValue would throw. For zero and positive input it yields exactly the text the old arithmetic yields, so 300 still reads "30.0" and 0 still reads "0.0".

Formatting the bound as a float with "f1" would be shorter, and the in-range path already does that. I decide against it for the bounds because "f1" follows the current culture's decimal separator, while the bound text always uses a dot today. Switching would alter the text for positive bounds on some machines, and that is a difference nobody wants from this work. The in-range path keeps its own formatting for the same reason.

The second gap is size. The value times ten goes through Convert.ToInt32 before it is compared with anything, so a number that parses as a float but exceeds the int range in tenths never reaches the comparison. With Min 0 and Max 300, "31" is pinned to "30.0" as intended, but "300000000" becomes three billion tenths and raises an OverflowException. The bigger mistake gets the worse treatment, which is backwards for a check whose purpose is to pin.

Keeping the tenths as a double solves that directly. Math.Round with one argument rounds halves to even, which is the rule Convert.ToInt32 applies to a double, so every value that used to convert lands on the same whole number of tenths and compares the same way. Multiplying by 10.0 equals multiplying by Math.Pow(10, 1). "300000000" then compares as greater than Max and gives "30.0". Catching the exception would also work, but the handler would have to work out again which side the number was on.

NaN needs separate thought once the conversion is gone. float.TryParse accepts that text, and today the conversion throws on it. In double arithmetic NaN is neither below Min nor above Max, so without care it would slip through as if it were in range and "NaN" would land in the cell. I treat it as text that is not a number, which sends it to the Min text like any other unreadable entry.

With the bounds settled, the cell handling in isFloatType collapses. At present four separate branches assign cell.Value and call RefreshEdit, and each has to repeat the text it is about to return. Choosing strResult first and writing it once at the end guarantees that the cell and the caller see the same string. The order of the tests stays Min before Max, so even a reversed pair of limits behaves as before, and an entry such as "12.34" with limits 0 and 300 still gives "12.3".

CheckMacInput has a similar size problem in another type. After IsNumeric passes, it calls Convert.ToUInt64 on the text, which throws for more digits than UInt64 can hold and for text such as "-5" or "1.5". I have to infer what IsNumeric lets through; by its name it probably accepts long digit strings, and signs or decimal points may pass too. The range check should not depend on that answer, so it has to cope with each of these by itself.

Simply substituting UInt64.MaxValue or 0 for text that does not parse is tempting but wrong at the edges. If intEnd were UInt64.MaxValue, the substitute would not exceed it, and the oversized text would come back unchanged; with intStart at 0, "-5" would pass in the same way. So I keep whether parsing succeeded apart from the value. Plain digits that fail to parse are too large by definition and go to intEnd; anything else that fails goes to intStart. TryParse reads the same forms as Convert.ToUInt64, so parseable entries keep their results.

For example, with limits 1 and 1000, "99999999999999999999" passes the numeric test, presumably, and then raises an OverflowException today; afterwards it returns "1000" and the cell shows it. "2000" still gives "1000" and "50" still comes back as typed with the cell left alone. The write-back blocks inside the range branches stay as they are, since they already write what they return. Callers notice only that inputs which used to throw now get corrected.

Tests should pin the bound texts for -55, -50, -5, 0 and 150, both through an out-of-range entry and through unreadable text, and should check that the cell matches the return value each time. They should also cover "300000000", its negative and "NaN" for the one-decimal check, and digits beyond UInt64 with intEnd set both low and to UInt64.MaxValue. I would add a halfway entry such as "12.25" to confirm that in-range text is untouched, because the comparison rounds to 122 tenths while the returned text comes from "f1".

@@ -652,6 +652,18 @@
         }
 
         /// <summary>
+        /// 以十分之一为单位的整数显示为一位小数，如 150 得 "15.0"，-5 得 "-0.5"
+        /// </summary>
+        private static string GetStringFromTenths(int intTenths)
+        {
+            // Both / and % keep the sign of a negative number, so the sign is written once in front
+            // and the digits come from the absolute value. long keeps Math.Abs safe for
+            // int.MinValue.
+            long lngTenths = Math.Abs((long)intTenths);
+            return (intTenths < 0 ? "-" : "") + (lngTenths / 10).ToString() + "." + (lngTenths % 10).ToString();
+        }
+
+        /// <summary>
         /// 文件的 MD5(32位十六进制)
         /// </summary>
         public static string GetMD5HashFromFile(string strPath)
@@ -1058,55 +1070,37 @@
         }
 
         /// <summary>
-        /// Min and Max are in tenths: Min 150 shows as "15.0". When a cell is given, the shown
+        /// Min and Max are in tenths and may be negative: Min 150 shows as "15.0" and Min -5 as
+        /// "-0.5". Text that is not a number gives the Min text. When a cell is given, the shown
         /// value is written back and the grid editor is refreshed.
         /// </summary>
         public static string isFloatType(string sf, int Min, int Max, DataGridViewCell cell = null)
         {
-            string strResult = (Min / 10).ToString() + "." + (Min % 10).ToString();
+            string strResult = GetStringFromTenths(Min);
             float a;
-            if (float.TryParse(sf, out a))
+            // "NaN" parses as a float but is neither below Min nor above Max, so it is treated as
+            // text that is not a number.
+            if (float.TryParse(sf, out a) && !float.IsNaN(a))
             {
                 strResult = a.ToString("f1");
                 // The value is compared in tenths after rounding. With Min 0 and Max 300, "12.34"
                 // gives 123, which is in range, and "12.3" is returned.
-                int b = Convert.ToInt32(a * (Math.Pow(10, 1)));
+                // The tenths stay a double, so a number beyond the int range can still be compared.
+                double b = Math.Round(a * 10.0);
                 // Out-of-range values are pinned to the nearest bound: "31" with Max 300 gives
                 // "30.0".
                 if (b < Min)
-                {
-                    if (cell != null)
-                    {
-                        cell.Value = (Min / 10) + "." + (Min % 10);
-                        cell.DataGridView.RefreshEdit();
-                    }
-                    return (Min / 10) + "." + (Min % 10).ToString();
-                }
-                if (b > Max)
-                {
-                    if (cell != null)
-                    {
-                        cell.Value = (Max / 10) + "." + (Max % 10);
-                        cell.DataGridView.RefreshEdit();
-                    }
-                    return (Max / 10) + "." + (Max % 10).ToString();
-                }
-                strResult = a.ToString("f1");
-                if (cell != null)
-                {
-                    cell.Value = strResult;
-                    cell.DataGridView.RefreshEdit();
-                }
-            }
-            else
-            {
-                // Text that is not a number falls back to the Min text, and the cell is reset to
-                // it too.
-                if (cell != null)
-                {
-                    cell.Value = strResult;
-                    cell.DataGridView.RefreshEdit();
-                }
+                    strResult = GetStringFromTenths(Min);
+                else if (b > Max)
+                    strResult = GetStringFromTenths(Max);
+            }
+
+            // The cell always gets exactly the text that is returned, including the Min text for
+            // input that is not a number.
+            if (cell != null)
+            {
+                cell.Value = strResult;
+                cell.DataGridView.RefreshEdit();
             }
 
             return strResult;
@@ -1153,6 +1147,12 @@
                 return intStart.ToString();
 
             string strReturn = strTmp.ToString();
+            // Plain digits that do not parse are too large for UInt64, so they lie above any
+            // intEnd. Other text that does not parse, such as "-5" or "1.5", is corrected to
+            // intStart.
+            UInt64 uValue;
+            bool boolParsed = UInt64.TryParse(strTmp, out uValue);
+            bool boolTooLarge = !boolParsed && Regex.IsMatch(strTmp, @"^\s*\+?[0-9]+\s*$");
             if (!ControlCommonFunction.IsNumeric(strTmp))
             {
                 strTmp = intStart.ToString();
@@ -1163,7 +1163,7 @@
                 }
                 return strTmp;
             }
-            else if (Convert.ToUInt64(strTmp) < intStart)
+            else if (!boolTooLarge && (!boolParsed || uValue < intStart))
             {
                 strReturn = intStart.ToString();
                 if (cell != null)
@@ -1173,7 +1173,7 @@
                 }
 
             }
-            else if (Convert.ToUInt64(strTmp) > intEnd)
+            else if (boolTooLarge || uValue > intEnd)
             {
                 strReturn = intEnd.ToString();
                 if (cell != null)
